The rule that decides which weapon meshes a character preview shows is written out three times in SetWeaponObject and its recursive helper. Any change to how a weapon is matched, shown or textured has to be made in every copy, or the result depends on how deep the mesh sits. The walk also sets up the deeper weapon objects twice per call, loading their texture each time. We want the rule stated once and each object set up exactly once. What ends up shown, hidden and textured must stay as it is, and callers must not need to change.

SetWeaponObject takes a CharacterCollectData and makes the preview's child hierarchy match it. An object whose name contains "Weapon_" is shown and given a texture if its name equals WeaponObjectName or SubWeaponObjectName, and is hidden otherwise. That is a small rule, but the present code spells it out in full three times: once for t, the direct child, in SetWeaponObject, once for subchild inside the loop of SubChildWeapon, and once for child at the end of SubChildWeapon.

The copies agree with each other today, so nothing is shown wrongly. The trouble is what happens next time somebody touches the rule. Each copy holds two near-identical texture sequences, one for the main weapon and one for the sub weapon, which makes six places that load a texture, fetch renderer.material and assign mainTexture. If one of them is missed, a weapon attached directly under the preview behaves differently from the same weapon attached under a hand bone. That kind of fault is hard to trace, because it depends on the model and not on the weapon data.

The second weakness follows from how the copies overlap. SubChildWeapon loops over the children of child, calls itself on each subchild, and then applies the rule to that subchild. But the recursive call has already applied the rule to the same object, because the last thing SubChildWeapon does is check the transform it was given. So every object reached through that loop is processed twice.

A concrete hierarchy shows it. Say the preview has a child Root, which has Spine, which has Hand, which has Weapon_Sword, and WeaponObjectName is "Weapon_Sword". SetWeaponObject takes Root as t and passes Spine to SubChildWeapon. That call recurses into Hand, and the call for Hand recurses into Weapon_Sword. There the closing block matches the name, activates the object, loads the texture and assigns it. Control returns to the loop in the call for Hand, which compares the same name again, activates the object again and does the load and assignment a second time.

With the single walk, SetWeaponObject passes Root to SubChildWeapon, and the calls go down through Spine and Hand to Weapon_Sword as before. The closing block for Weapon_Sword runs once, with one Resources.Load and one assignment. On the way back, the checks on Hand, Spine and Root find no "Weapon_" in their names and do nothing. The final state is the same: the sword is active and carries the main weapon's texture.

The second example is a mismatch near the top. Suppose the preview has a direct child Weapon_Bow while the data names Weapon_Sword and Weapon_Shield. At present the block in SetWeaponObject sees that the name contains "Weapon_", fails both comparisons and calls SetActive(false). Afterwards Weapon_Bow goes straight to SubChildWeapon, whose closing block makes the same tests and also ends in SetActive(false). One check before, one check after, same outcome.

The cleanest shape is already half there. The closing block of SubChildWeapon handles the transform it receives, whatever its depth, so it can be the only home of the rule. SetWeaponObject then only has to hand over each direct child, and the loop in SubChildWeapon only has to recurse. The special treatment of direct children and grandchildren disappears, because a direct child is simply the root of its own small subtree.

The other route the code suggests is to keep the loop's copy and drop the closing block, so that each parent sets up its children. I do not want that, because a transform passed in from outside would then go unchecked, and SetWeaponObject would need to keep its own copy for the direct children. Moving the rule into a shared method called from all three spots would cure the repetition but leave the double processing in place. Checking each object in its own call solves both at once.

Within the remaining rule, the main and sub branches still differ only in which texture name they use. I move the sequence of activating, loading and assigning into a small private method, ShowWeapon, which takes the transform and the full resource path. Passing the joined path means the method needs to know nothing about CharacterCollectData, and the two branches make the difference between them obvious. Hiding stays a plain SetActive(false) in the last branch, since it is a single statement in a single place.

Order matters in two respects, and both have to survive. The comparison with WeaponObjectName comes before the one with SubWeaponObjectName, so when both names are equal the object gets the main weapon's texture. I keep that order and move the comment explaining it to the surviving check. The walk also handles descendants before their parent, both for a direct child in SetWeaponObject and inside SubChildWeapon, and recursing before the closing block keeps it that way.

The failure cases also stay as they are. If no texture exists at the path, the `as Texture` cast gives null and the material ends up without a main texture, exactly as now. A matching object without a renderer still fails where its material is fetched, after it has been activated. I am not softening either case, because the aim is to state the rule once and not to alter it. The comment about renderer.material giving the renderer its own material instance remains relevant, so it moves along with the statement it describes.

One boundary is easy to lose in a rewrite like this: the preview object itself is never tested against the rule, only what lies below it. If SetWeaponObject simply called SubChildWeapon on its own transform, a preview whose name happened to contain "Weapon_" could hide itself. So the loop over direct children stays in SetWeaponObject, and the comment above it says why. An object with no children still does nothing, because the loop runs zero times.

For the rest of the program nothing needs to change. The start menu fetches the component from the waiting character and calls SetWeaponObject with its weapon data, and that signature and its results are untouched. The only difference a caller could measure is less work: a matched weapon deeper than a grandchild no longer triggers a second Resources.Load within the same call. The comments that describe the old split between direct children and deeper levels do have to be rewritten, since they would otherwise be false.

A test should build a small hierarchy with weapon objects as a direct child, a grandchild and something deeper, and check after one call that matching objects are active with the expected texture and the others are inactive. It should switch from one weapon to another and back, so that re-showing a hidden object is covered. It should also cover equal main and sub names, where the main texture must win, and a preview root whose own name contains "Weapon_", which must stay active.

@@ -2,7 +2,8 @@
  * Drives a looping idle cycle for a character preview and switches which weapon meshes are shown.
  * Start plays an opening clip; once it ends, Update alternates between a wait clip held for a
  * random 6–12 seconds and one randomly chosen idle clip, starting the wait clip again when that
- * idle clip finishes. SetWeaponObject walks the whole child hierarchy. Every object whose name
+ * idle clip finishes. SetWeaponObject walks the whole child hierarchy and visits each object once,
+ * children before their parent. Every object whose name
  * contains "Weapon_" is shown and re-textured if it matches the main or sub weapon name, and
  * hidden otherwise.
  */
@@ -74,92 +75,47 @@
 	}
 	//--------------------------------------------------------
 	public void SetWeaponObject(CharacterCollectData WeaponData) {	
-		// Handles the direct children itself and passes each grandchild to SubChildWeapon, which
-		// covers every deeper level.
+		// SubChildWeapon sets up each direct child together with everything below it. The walk
+		// starts at the children, so the name of this object itself is never checked.
 		int nCount = transform.childCount;
 		
 		for(int n = 0; n < nCount; n++) {
-			Transform t = transform.GetChild(n);
-			int nTCount = t.childCount;
-			for(int i = 0; i < nTCount; ++i) {
-				Transform child = t.transform.GetChild(i);
-				SubChildWeapon(child,WeaponData);
-			}
-			
-			//-----------------------------------------------------------
-			// Weapon Object Setting
-			if( t.name.IndexOf("Weapon_") >= 0) {
-				// The main weapon name is checked first, so if both names are the same, the object
-				// gets the main weapon texture.
-				if(t.name == WeaponData.WeaponObjectName) {
-					t.gameObject.SetActive(true);
-						
-					// If nothing loads at that path, `as Texture` yields null and the material is
-					// left with no main texture. Reading renderer.material gives this renderer its
-					// own material instance, so other objects sharing the material keep their
-					// texture.
-					Texture texture_ = Resources.Load(strWeaponTexturePath + WeaponData.WeaponMaterialTextureName) as Texture;
-					Material mTexture_ = t.gameObject.renderer.material;
-					mTexture_.mainTexture = texture_;	
-				}
-				else if(t.name == WeaponData.SubWeaponObjectName) {
-					t.gameObject.SetActive(true);
-						
-					Texture texture_ = Resources.Load(strWeaponTexturePath + WeaponData.SubWeaponMaterialTextureName) as Texture;
-					Material mTexture_ = t.gameObject.renderer.material;
-					mTexture_.mainTexture = texture_;	
-				}
-				else {
-					t.gameObject.SetActive(false);
-				}
-			}			
+			SubChildWeapon(transform.GetChild(n),WeaponData);
 		}
 	}
 	//-----------------------------------------------------------
+	// Shows one weapon object and gives it the texture found at strTexturePath.
+	private void ShowWeapon(Transform weapon, string strTexturePath) {
+		weapon.gameObject.SetActive(true);
+		
+		// If nothing loads at that path, `as Texture` yields null and the material is left with
+		// no main texture. Reading renderer.material gives this renderer its own material
+		// instance, so other objects sharing the material keep their texture.
+		Texture texture_ = Resources.Load(strTexturePath) as Texture;
+		Material mTexture_ = weapon.gameObject.renderer.material;
+		mTexture_.mainTexture = texture_;
+	}
+	//-----------------------------------------------------------
+	// Sets up everything below child and then child itself. This is the only place that decides
+	// whether a weapon object is shown or hidden.
 	private void SubChildWeapon(Transform child, CharacterCollectData WeaponData) {
 		int nCount = child.childCount;
-		// The recursion runs before this level's checks, so the deepest descendants are handled
-		// first.
+		// The recursion runs before the check on child, so the deepest descendants are handled
+		// first. Each descendant is checked in its own call and not again in this loop.
 		for(int i = 0; i < nCount; ++i) {
 			Transform subchild = child.transform.GetChild(i);
 			SubChildWeapon(subchild,WeaponData);
-					
-			if( subchild.name.IndexOf("Weapon_") >= 0) {
-				if(subchild.name == WeaponData.WeaponObjectName) {
-					subchild.gameObject.SetActive(true);
-							
-					Texture texture_ = Resources.Load(strWeaponTexturePath + WeaponData.WeaponMaterialTextureName) as Texture;
-					Material mTexture_ = subchild.gameObject.renderer.material;
-					mTexture_.mainTexture = texture_;
-				}
-				else if(subchild.name == WeaponData.SubWeaponObjectName) {
-					subchild.gameObject.SetActive(true);
-							
-					Texture texture_ = Resources.Load(strWeaponTexturePath + WeaponData.SubWeaponMaterialTextureName) as Texture;
-					Material mTexture_ = subchild.gameObject.renderer.material;
-					mTexture_.mainTexture = texture_;
-				}
-				else {
-					subchild.gameObject.SetActive(false);
-				}
-			}
 		}
 					
 		// Weapon Object
 		if( child.name.IndexOf("Weapon_") >= 0) {
+			// The main weapon name is checked first, so if both names are the same, the object
+			// gets the main weapon texture.
 			if(child.name == WeaponData.WeaponObjectName) {
-				child.gameObject.SetActive(true);
-						
-				Texture texture_ = Resources.Load(strWeaponTexturePath + WeaponData.WeaponMaterialTextureName) as Texture;
-				Material mTexture_ = child.gameObject.renderer.material;
-				mTexture_.mainTexture = texture_;
+				ShowWeapon(child,strWeaponTexturePath + WeaponData.WeaponMaterialTextureName);
 			}
 			else if(child.name == WeaponData.SubWeaponObjectName) {
-				child.gameObject.SetActive(true);
-						
-				Texture texture_ = Resources.Load(strWeaponTexturePath + WeaponData.SubWeaponMaterialTextureName) as Texture;
-				Material mTexture_ = child.gameObject.renderer.material;
-				mTexture_.mainTexture = texture_;
+				ShowWeapon(child,strWeaponTexturePath + WeaponData.SubWeaponMaterialTextureName);
 			}
 			else {
 				child.gameObject.SetActive(false);
